Products whose offerId ends up in the local product table more than once break several lookups. The short-name, image and goods-location dictionaries throw instead of returning. The single-product lookup returns nothing even though the product exists. A batch import that carries the same new offerId twice inserts two rows, which is how the duplicates arise in the first place. Repeated cloud records for one product update it in no fixed order, and an offerId containing a space is split when existing ids are looked up.

Each offerId should count as one product everywhere: listed once, resolved to one deterministic value, and written once per batch.

The class treats offerId as the product key, but nothing in the data layer enforces that. The batch import in Adds checks which ids already exist once, before its loop, through GetOfferIdList. Any model whose offerId is not in that list goes down the insert branch. When the same new offerId appears twice in one import, both copies are inserted and the table now holds two rows for one product. The rest of the class then reacts to that duplication in different ways, most of them bad.

The dictionary readers are the sharpest case. GetShortNameDic groups by (offerId, goodsShortName), so an offerId stored once with an empty short name and once with "cup" yields two rows. ToDictionary then throws ArgumentException, and the caller gets no dictionary at all. GetgoodsLocationDic has the same problem with two locations. GetImagesDic groups by offerId and goodsShortName while reading productImg, so it fails on the same data, and when it does succeed the image comes from whichever row SQLite happens to pick for the group.

GetModel insists on exactly one row, so a duplicated product looks missing. Row2Model(string) maps "the first row", which has no defined order. GetTidDic and GetOffLineIds list a duplicated id twice. Two smaller flaws feed the same problem. GetOfferIdList joins ids with spaces and then turns every space into a quoted separator, so an id like "A 1" is looked up as 'A','1', is never found, and is inserted again. UpdateFromCloud puts two updates per cloud record into a Hashtable, and a Hashtable does not keep insertion order. If two records share a productID, which one wins depends on hashing.

I want a single rule that holds across the class: one offerId is one product. When several rows exist, the newest row, the one with the highest id, is authoritative, and an empty value does not mask a real one. Reading and writing both need to follow that rule.

For the readers I drop the GROUP BY clauses and read plain rows ordered by offerId, id DESC. A small private helper, ToOfferIdDic, then walks the table and keeps the first value it meets for each key. It replaces a stored empty string if a later row has a non-empty value. Because rows come newest first, the result is the newest non-empty value per offerId. If every copy is empty or NULL, the value is "", which matches what DBNull.ToString() gave before.

I considered doing the deduplication in SQL instead, with a correlated subquery on max(id). That would take the newest row even when its value is empty. It would also be harder to read than a loop that states the tie-breaking rule directly. All three dictionaries share the helper, so they cannot drift apart.

Take the example of rows id 1 (A1, "") and id 5 (A1, "cup"). Today GetShortNameDic returns rows (A1,"") and (A1,"cup") and throws. With the new query the rows arrive as id 5 then id 1. The helper records A1→"cup" and ignores the empty value that follows, so the result is a one-entry dictionary. If the rows were instead id 1 "cup" and id 5 "", the helper first records "" and then upgrades it to "cup", which gives the same answer. A NULL offerId turns into the key "", as it did before. The caller still sees ArgumentException-free behaviour and the same key/value types.

GetTidDic and GetOffLineIds become SELECT DISTINCT. The NULL-status rule in GetOffLineIds is untouched, because the WHERE clause stays exactly the same. Ordering was never requested and still is not.

GetModel and Row2Model(string) both gain "order by id desc". GetModel now returns the first row whenever there is at least one, instead of requiring exactly one. Zero rows still gives null. The two lookups now agree on which copy they return, and both comments need rewording because "exactly one row is required" and "only the first row is mapped" stop being accurate. I leave Exists alone, since a count above zero already answers the question correctly.

On the write side I add a second helper, KeepLastPerOfferId. It folds a sequence so that each key appears once, at the position of its first occurrence, carrying the content of its last occurrence. It takes a key selector returning object. For Adds the key is fenteren_product.offerId, a string. For UpdateFromCloud it is Product.productID, whose type I probably should not assume is a string, and keying on object works for a boxed number as well. Items whose key is null are not folded and stay where they were. Merging them would be guesswork, and today each one gets its own statement anyway.

Folding before building statements matters because of the Hashtable. If I instead turned a second occurrence into an update, the update might run before the insert it depends on and touch nothing. Last-wins also matches what a user expects when the same product appears twice in one import list.

In Adds the import list "A1 name=x, A1 name=y", with A1 not yet in the table, currently produces two inserts. After the change it produces one insert with name y. GetOfferIdList is now called with the folded list, which also keeps its IN clause shorter. For UpdateFromCloud, two records for one productID now yield one product update and one order-table update, both from the last record.

GetOfferIdList keeps its hand-built, quote-doubled IN list, because that part is already sound. Instead of the space trick, I wrap each distinct id in quotes individually and join with commas, using the array form of string.Join so nothing depends on newer overloads. "A 1" stays 'A 1', and ids A1 and B'2 still become 'A1','B''2'. A null offerId is looked up as the empty string. Previously that happened only when the null fell between other ids or every id was null, because leading and trailing spaces were trimmed away. It is now consistent, and an empty model list still queries '' as before.

The edge cases a test should pin down are these. Duplicate rows with mixed empty and non-empty values produce one dictionary entry with the newest non-empty value. Duplicate rows leave GetModel non-null and return the highest-id row. An import list containing the same new offerId twice leaves exactly one table row holding the later model's fields. An offerId containing a space is recognised as existing and goes down the update branch. Models with null offerIds are each still passed through individually. Nothing in the public signatures changes. Callers that only ever stored unique offerIds see identical results, apart from the DISTINCT lists possibly arriving in a different order, which was never promised.

@@ -49,9 +49,9 @@
         public List<string> GetTidDic()
         {
             var tidDic = new List<string>();
-            // Returns one entry per row, so an offerId stored twice is listed twice. No ordering
+            // DISTINCT lists an offerId once even when it is stored in several rows. No ordering
             // is requested.
-            string strSql = "SELECT offerId FROM fenteren_product";
+            string strSql = "SELECT DISTINCT offerId FROM fenteren_product";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             // Only the Tables collection is checked for null. Tables[0] is then read directly, so
             // the helper must return at least one table.
@@ -73,8 +73,8 @@
             var tidDic = new List<string>();
             // Under SQL's comparison rules a row whose status is NULL fails the <> test, so it is
             // not counted as taken down. Only rows with a non-null status other than this value
-            // are returned.
-            string strSql = "SELECT offerId FROM fenteren_product  WHERE status<>'已上架'";
+            // are considered, and each such offerId is returned once.
+            string strSql = "SELECT DISTINCT offerId FROM fenteren_product  WHERE status<>'已上架'";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
@@ -91,17 +91,16 @@
         public Dictionary<string, string> GetShortNameDic()
         {
             var shortNamedic = new Dictionary<string, string>();
-            // GROUP BY yields one row per distinct (offerId, goodsShortName) pair. An offerId
-            // stored with two different short names therefore produces two rows.
-            string strSql = "SELECT offerId,goodsShortName FROM fenteren_product group by offerId,goodsShortName ";
+            // Every row is read, newest id first within each offerId, so that ToOfferIdDic can
+            // settle on one value per offerId.
+            string strSql = "SELECT offerId,goodsShortName FROM fenteren_product ORDER BY offerId,id DESC";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
-                // ToDictionary throws ArgumentException on a repeated key. An offerId that comes
-                // back twice (see the grouping above) makes the whole call fail rather than pick
-                // one value. A NULL column turns into an empty string, because DBNull.ToString()
-                // returns "".
-                shortNamedic = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
+                // An offerId stored more than once no longer makes the call fail: the newest
+                // non-empty short name wins. A NULL column turns into an empty string, because
+                // DBNull.ToString() returns "".
+                shortNamedic = ToOfferIdDic(ds.Tables[0]);
             }
             return shortNamedic;
         }
@@ -112,16 +111,15 @@
         public Dictionary<string, string> GetImagesDic()
         {
             var imagesDic = new Dictionary<string, string>();
-            // Grouping is by offerId and goodsShortName while productImg is the value read. An
-            // offerId yields one row per distinct short name, and the image is whichever row
-            // SQLite returns for that group.
-            string strSql = "SELECT offerId,productImg FROM fenteren_product group by offerId,goodsShortName ";
+            // Every row is read, newest id first within each offerId, so the image chosen for
+            // an offerId no longer depends on which row SQLite returns for a group.
+            string strSql = "SELECT offerId,productImg FROM fenteren_product ORDER BY offerId,id DESC";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
-                // Column 0 is offerId and column 1 is productImg. A repeated offerId throws
-                // ArgumentException here, just as in the short-name dictionary.
-                imagesDic = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
+                // Column 0 is offerId and column 1 is productImg. A repeated offerId keeps the
+                // newest non-empty image, just as in the short-name dictionary.
+                imagesDic = ToOfferIdDic(ds.Tables[0]);
             }
             return imagesDic;
         }
@@ -132,15 +130,75 @@
         public Dictionary<string, string> GetgoodsLocationDic()
         {
             var goodsLocationDic = new Dictionary<string, string>();
-            // One row per distinct (offerId, goodsLocation) pair. An offerId with two locations
-            // therefore gives a duplicate key in the ToDictionary below, which throws.
-            string strSql = "SELECT offerId,goodsLocation FROM fenteren_product group by offerId,goodsLocation";
+            // Every row is read, newest id first within each offerId. An offerId with two
+            // locations resolves to the newest non-empty one instead of failing.
+            string strSql = "SELECT offerId,goodsLocation FROM fenteren_product ORDER BY offerId,id DESC";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
-                goodsLocationDic = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
+                goodsLocationDic = ToOfferIdDic(ds.Tables[0]);
             }
             return goodsLocationDic;
+        }
+
+        /// <summary>
+        /// 把(offerId,值)两列结果转成字典
+        /// </summary>
+        /// <remarks>
+        /// Column 0 is the key and column 1 the value. Rows are expected newest first within
+        /// each offerId. The first non-empty value seen for an offerId is kept; an offerId whose
+        /// rows are all empty or NULL maps to "".
+        /// </remarks>
+        private static Dictionary<string, string> ToOfferIdDic(DataTable table)
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[0].ToString();
+                string value = row[1].ToString();
+                string existing;
+                if (!dic.TryGetValue(key, out existing))
+                {
+                    dic.Add(key, value);
+                }
+                else if (existing.Length == 0 && value.Length > 0)
+                {
+                    dic[key] = value;
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 同一offerId只保留最后一条
+        /// </summary>
+        /// <remarks>
+        /// Each offerId keeps the position of its first occurrence but the content of its last
+        /// one. Items whose offerId is null are not folded and stay where they are.
+        /// </remarks>
+        private static List<T> KeepLastPerOfferId<T>(IEnumerable<T> items, Func<T, object> offerIdOf)
+        {
+            List<T> result = new List<T>();
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            foreach (T item in items)
+            {
+                object offerId = offerIdOf(item);
+                int position;
+                if (offerId == null)
+                {
+                    result.Add(item);
+                }
+                else if (positions.TryGetValue(offerId, out position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions.Add(offerId, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         #region 基本方法
@@ -181,19 +239,17 @@
         /// <returns></returns>
         public List<string> GetOfferIdList(List<fenteren_product> models)
         {
-            // Builds the IN list by hand. Each id has its single quotes doubled, the ids are
-            // joined with spaces, and each space is then turned into a quoted separator.
-            string ids = "";
-            foreach (fenteren_product model in models)
-            {
-                // Example: ids A1 and B'2 give " A1 B''2" at the end of this loop. A null offerId
-                // adds only a space.
-                ids = ids + " " + (model.offerId ?? "").Replace("'", "''");
-            }
-            // Continuing the example, the trimmed "A1 B''2" becomes 'A1','B''2'. An empty list
-            // gives '', which matches only an empty offerId. Because the join character is a
-            // space, an id that itself contains a space is split into two entries.
-            ids = "'" + ids.Trim().Replace(" ", "','") + "'";
+            // Builds the IN list by hand. Each distinct id has its single quotes doubled and is
+            // wrapped in quotes, and the quoted ids are joined with commas, so an id containing a
+            // space stays one entry. A null offerId is looked up as an empty string.
+            List<string> quoted = new List<string>();
+            foreach (string offerId in models.Select(m => m.offerId ?? "").Distinct())
+            {
+                // Example: ids A1 and B'2 give 'A1' and 'B''2', joined as 'A1','B''2'.
+                quoted.Add("'" + offerId.Replace("'", "''") + "'");
+            }
+            // An empty list still gives '', which matches only an empty offerId.
+            string ids = quoted.Count > 0 ? string.Join(",", quoted.ToArray()) : "''";
 
             List<string> ls = new List<string>();
             string sqlstr = "";
@@ -222,10 +278,14 @@
             // Hashtable compares keys by reference and Add never hits a duplicate key even when
             // two SQL texts are identical.
             Hashtable ht = new Hashtable();
-            // Existence is checked once, before the loop. Two models with the same new offerId are
-            // both sent down the insert branch.
-            List<string> ls = GetOfferIdList(models);
-            foreach (fenteren_product model in models)
+            // A batch may carry the same offerId more than once. The Hashtable does not keep the
+            // order statements were added in, so repeated ids are folded into one statement and
+            // the last model for each offerId is the one written.
+            List<fenteren_product> batch = KeepLastPerOfferId(models, m => m.offerId);
+            // Existence is checked once, before the loop. After the folding above each new
+            // offerId reaches the insert branch only once.
+            List<string> ls = GetOfferIdList(batch);
+            foreach (fenteren_product model in batch)
             {
                 StringBuilder strSql = new StringBuilder();
                 // A List.Contains lookup against the ids already in the table. The match is exact
@@ -359,7 +419,9 @@
             try
             {
 
-            foreach (Product product in products)
+            // Two cloud records for the same product would otherwise give two updates whose
+            // order in the Hashtable is not fixed, so only the last record per productID is kept.
+            foreach (Product product in KeepLastPerOfferId(products, p => p.productID))
             {
                 StringBuilder strSql = new StringBuilder();
                 // Product.productID is matched against offerId, and Product.shortName is stored in
@@ -592,13 +654,14 @@
             // overload, it does not need every property of fenteren_product to exist as a column.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select id,offerId,goodsName,goodsHuohao,goodsShortName,supplierHuohao,productSupplier,productImg,productUnitWeight,memberId,supplierPrice,goodsLocation,status,hisshortname ");
-            strSql.AppendLine("from fenteren_product where offerId = @offerId ");
+            strSql.AppendLine("from fenteren_product where offerId = @offerId order by id desc ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@offerId", offerId)			};
 
             fenteren_product model = new fenteren_product();
             DataSet ds = this.sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
-            // Only the first row is mapped when several share the offerId. No rows gives null.
+            // When several rows share the offerId the newest one (highest id) is mapped, the same
+            // row GetModel returns. No rows gives null.
             if (ds.Tables[0].Rows.Count > 0)
             {
 
@@ -686,12 +749,13 @@
         public fenteren_product GetModel(string offerId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * FROM fenteren_product where offerId=@offerId");
+            strSql.Append("select * FROM fenteren_product where offerId=@offerId order by id desc");
             SQLiteParameter[] param = { new SQLiteParameter("@offerId", offerId) };
             DataSet ds = this.sqlHelper.ExecuteDataSet(strSql.ToString(), param);
             List<fenteren_product> ls = new List<fenteren_product>();
-            // Exactly one row is required. Zero rows or a duplicated offerId both give null.
-            if (ds.Tables[0].Rows.Count == 1)
+            // A duplicated offerId no longer hides the product: the newest row (highest id) is
+            // returned. Zero rows give null.
+            if (ds.Tables[0].Rows.Count > 0)
                 return Row2Model(ds.Tables[0].Rows[0]);
             else
                 return null;
